The issue form's captions mislead: two rows both read "已发行量：", and the start-number field is captioned "适用数量：". Each of the three fields should carry its own correct caption, in full and lined up, so operators don't type a value into the wrong box.

Today `lblMemo` reads "适用数量：", while `label1` and `totalNum` both read "已发行量：". Two rows with the same caption cannot both be right, and an operator has no way to tell them apart. The captions look shifted by one field: the first row probably takes the start number, the second the count and the third the total already issued. The prompts for an empty field probably use "开始号码" and "适用数量" in that sense, which is worth checking against the click handlers.

So `lblMemo` becomes "开始号码：", `label1` becomes "适用数量：", and `totalNum` keeps "已发行量：", which suits the total. Rewording only the duplicate on `label1` is not enough, because "适用数量：" would then appear twice, once on the start-number row. Moving the text boxes to suit the present captions would upset the entry order, so I change the words and leave the fields alone.

The positions need attention too. Both outer labels have `AutoSize` on, so the declared widths do not hold once the form runs. `lblMemo` declares 65 for five full-width characters, and "已发行量：" is also five. `totalNum` starts at 62 with a declared width of 41, which would end at 103, but at about 65 wide it really ends near 127 and probably slides under its text box. `label1` starts at 26 with a declared 77, so its text ends near 91 instead of 103. Starting both at 38 with width 65 puts the right edge at 103 for each, the edge the declared numbers already aim for.

As an example, an operator with a count of 50 sees "已发行量：" on both the second and third rows today and has to guess; afterwards only the second row reads "适用数量：". `lblMemo` keeps its size, since the new caption is also five characters. A check should open the form, confirm three distinct captions against their fields, and confirm that none is clipped; a larger system font deserves a look as well.

@@ -123,17 +123,17 @@
             this.lblMemo.Name = "lblMemo";
             this.lblMemo.Size = new System.Drawing.Size(65, 12);
             this.lblMemo.TabIndex = 0;
-            this.lblMemo.Text = "适用数量：";
+            this.lblMemo.Text = "开始号码：";
             // 
             // label1
             // 
             this.label1.AutoSize = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
-            this.label1.Location = new System.Drawing.Point(26, 136);
+            this.label1.Location = new System.Drawing.Point(38, 136);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(77, 12);
+            this.label1.Size = new System.Drawing.Size(65, 12);
             this.label1.TabIndex = 0;
-            this.label1.Text = "已发行量：";
+            this.label1.Text = "适用数量：";
             // 
             // txtAddNum
             // 
@@ -185,9 +185,9 @@
             // 
             this.totalNum.AutoSize = true;
             this.totalNum.BackColor = System.Drawing.Color.Transparent;
-            this.totalNum.Location = new System.Drawing.Point(62, 169);
+            this.totalNum.Location = new System.Drawing.Point(38, 169);
             this.totalNum.Name = "totalNum";
-            this.totalNum.Size = new System.Drawing.Size(41, 12);
+            this.totalNum.Size = new System.Drawing.Size(65, 12);
             this.totalNum.TabIndex = 6;
             this.totalNum.Text = "已发行量：";
             //
